Boolean values in our XML only count as true when the text is exactly "1". Hand-edited or third-party files that use the standard XML boolean spelling "true" (or " 1 " with surrounding whitespace) silently read as false. Element and attribute readers should both accept those spellings.

ReadBoolAttribute compares the attribute text with "1" and nothing else. ReadBool checks for "0", then for "1", and falls back to false. Both rules are exact and case-sensitive. A file that says "true", "True" or " 1 " therefore reads as false. No error is raised. That matters for settings such as LeistungFix or CheckVorwaermvolumen when the XML was written by hand or by another tool. XML Schema's boolean type allows "true", "false", "1" and "0", so "true" is a reasonable thing for someone to write.

I want one shared parsing rule instead of two slightly different copies. A small private static helper takes the text, trims it, and returns true for "1" or for "true" compared with OrdinalIgnoreCase. Both readers call it. Using bool.TryParse instead would reject "1", which is exactly what our own writers emit, so it would break round-tripping. The writers AddBoolNode and AddBoolAttribute keep writing "1" and "0", so the stored format does not change. The helper only widens what reads as true.

Examples:
- An attribute Aktiv="true" gives false today and true after the change.
- An element containing " 1 " gives false today and true after the change.
- "0", "false", "yes" and the empty string still give false.

A missing node still throws ArgumentNullException in ReadBool, and a missing attribute still throws NullReferenceException in ReadBoolAttribute, because neither check is touched. ReadOptionalBool delegates to ReadBool, so it gains the new spellings automatically. Its note that present-but-other text reads as false remains true.

Three comments become wrong and need mending:
- the summary on ReadBoolAttribute, which says only "1" is true;
- the summary on ReadBool, which cites "true" as an example of false;
- the remark on AddBoolAttribute that ReadBoolAttribute treats only "1" as true.

A test should cover "1", "true", "TRUE", " true ", "0", "false" and "abc" for both the element reader and the attribute reader. It should also confirm that AddBoolNode round-trips through ReadBool.

@@ -56,11 +56,21 @@
         }
 
         /// <summary>
-        /// Only the exact text "1" reads as true; "true" or "0" read as false.
+        /// "1" and "true" read as true, ignoring case and surrounding whitespace, as in the XML
+        /// Schema boolean type; "0", "false" and any other text read as false.
         /// </summary>
         static public bool ReadBoolAttribute(XmlNode xmlNode, string attrName)
         {
-            return xmlNode.Attributes.GetNamedItem(attrName).InnerText == "1";
+            return ParseBoolText(xmlNode.Attributes.GetNamedItem(attrName).InnerText);
+        }
+
+        /// <summary>
+        /// Shared by ReadBool and ReadBoolAttribute. The writers still emit only "1" or "0".
+        /// </summary>
+        static bool ParseBoolText(string text)
+        {
+            string trimmed = text.Trim();
+            return trimmed == "1" || string.Equals(trimmed, "true", StringComparison.OrdinalIgnoreCase);
         }
 
         static public string ReadStringAttribute(XmlNode xmlNode, string attrName)
@@ -95,7 +105,7 @@
         }
 
         /// <summary>
-        /// Matches ReadBoolAttribute, which treats only "1" as true.
+        /// Writes "1" or "0"; ReadBoolAttribute reads these back and also accepts "true".
         /// </summary>
         static public void AddBoolAttribute(XmlNode xmlNode, string attrName, bool value)
         {
@@ -167,7 +177,8 @@
         }
 
         /// <summary>
-        /// "0" gives false, "1" gives true, and any other text, such as "true", also gives false.
+        /// Follows ReadBoolAttribute: "1" or "true", ignoring case and surrounding whitespace,
+        /// gives true, and "0", "false" or any other text gives false.
         /// </summary>
         static public bool ReadBool(XmlNode xmlNode)
         {
@@ -176,16 +187,7 @@
                 throw new ArgumentNullException("xmlNode");
             }
 
-            if (xmlNode.InnerText == "0")
-            {
-                return false;
-            }
-            else if (xmlNode.InnerText == "1")
-            {
-                return true;
-            }
-
-            return false;
+            return ParseBoolText(xmlNode.InnerText);
         }
 
         /// <summary>
